The OpenCode adapter tests mostly work with a single session, so they cannot tell an action that touches the addressed session from one that touches every session. The platform lets people keep several sessions open at once, and a reply, interrupt or model choice that leaks into a neighbour would go unnoticed. Please cover two sessions side by side: streamed text and history, permission replies, interrupting, model selection, and session listings across two projects. In each case the other session or project must be shown to be unaffected. Existing checks stay as they are.

Many of the adapter's calls take a session id, and that id is a promise: the call concerns this session and no other. The tests I am extending check the promise from one side only. They show that the addressed session gets the right result, but they hardly ever have a second session present that could get the wrong one. An adapter that ignored the id and acted on everything would satisfy several of them.

The interrupt test shows this most clearly. After the turn ends with the outcome "interrupted", it asserts that the list of active sessions is empty. With one session running, an empty list is the correct answer both for an interrupt that stops that session and for one that stops every session on the server. The assertion is sound, but it cannot separate the two cases.

The project test has the same limit. It ends by checking that the project's single session points back to that project. If the adapter dropped the SessionQuery filter and returned every visible session, one session under one project would probably still come out, and the check would still hold. Only a second project with its own session makes the filter matter.

The same goes for the model test, which ends on "ECHO: HOLA" for one session, and for the permission test, where the last branch looks at the tool result or the single failed tool call of one id. Neither says anything about a neighbour. A model choice kept in one shared field of the adapter, instead of per session, is an easy mistake to make, and it would pass.

I add one case beside each of these tests and leave the current assertions alone. Widening the existing tests to two sessions is the obvious alternative, but it would blur what they pin down: the empty active list after an interrupt is worth keeping as its own statement, and it would have to go if a second turn were running. Separate cases also fail under a name that says which kind of isolation broke.

All five cases need the same start, so I put it in NewSessionPairAsync next to NewSessionAsync. It opens both sessions in the default project, or puts the second in another directory when one is given, and asserts that the two ids differ. That assertion is small but useful: if both creations returned the same id, every later comparison would be meaningless, and the failure should appear there rather than in a confusing place further on.

For prompts, I send "uno" to the first session and "dos tres" to the second without waiting in between, so the turns can overlap. Each session must then succeed, stream exactly "echo: uno" or "echo: dos tres", report its own user message, hold one user and one assistant message in its snapshot, and take its title from its own prompt. Different texts matter here, because with equal ones a swapped delivery would look correct.

For permissions, both sessions ask to write a different file, and I wait for both requests before listing anything. Each pending list must hold one entry naming only that session's file. I then reject the first and approve the second. Using opposite decisions is deliberate: if the first reply were applied to both, the second request would vanish from its list, and if the second reply reached the first session, its file would exist at the end.

Between the two replies I check the second session's pending list again and expect the same permission id as before. This is the moment at which a leak is visible. Checking only the files at the end would also catch most faults, but it would say less about the cause. I read the list only after the first session's completion event, so the rejection has been fully handled by then.

For the interrupt, both sessions get the prompt "slow: 300 uno dos tres cuatro cinco seis" and I wait for a first delta from each, which proves both turns are running. After interrupting the first, the active list must contain exactly the second id. Take an adapter that aborts everything: the present assertion sees an empty list and passes, while the new one expects one id, finds none and fails. The second turn must then finish as "succeeded".

That case depends a little on timing. The number in the prompt is probably a delay in milliseconds between words, which would leave over a second of streaming after the first delta, and an interrupt against a local server should take a small fraction of that. I keep the wording of the slow prompt short, because a longer one would slow the suite for little gain. If it ever proves tight, more words are the remedy.

For the model, I switch only the first session to "upper" and then send "hola" to both. The first must answer "ECHO: HOLA". The second never switches and should answer "echo: hola", on the assumption that the plain echo model is the default. With a model choice shared across sessions, the second would answer "ECHO: HOLA" as well; the present test has no second session to show it, and the new comparison fails on the letter case.

For projects, the second session goes to "/srv/proyectos/otro". The project paths, sorted, must be exactly the two directories, and each project must list one session whose project id is its own. I sort because nothing here promises an order from ListProjectsAsync, and a test should not invent one. I compare project ids rather than session ids, since ProjectExternalId is what the neighbouring assertion already relies on. Without the filter, each query would return two sessions and Assert.Single would fail.

What still has to be checked is that the stand-in server keeps its turns, pending permissions and projects per session and per directory, as the adapter's signatures suggest it does. If one of the new cases fails, the first question is whether the adapter or that server mixes the sessions. Nothing outside the tests changes, the existing cases keep their assertions, and no new import is needed, because every adapter and log call used here is already in use.

@@ -48,6 +48,17 @@
     private async Task<string> NewSessionAsync(string? directory = null) =>
         (await _adapter.CreateSessionAsync(new CreateSessionRequest(null, directory ?? _project, null), default)).ExternalId;
 
+    /// <summary>
+    /// Two sessions open at once, both in the default project unless the second gets a directory.
+    /// </summary>
+    private async Task<(string First, string Second)> NewSessionPairAsync(string? secondDirectory = null)
+    {
+        var first = await NewSessionAsync();
+        var second = await NewSessionAsync(secondDirectory);
+        Assert.NotEqual(first, second);
+        return (first, second);
+    }
+
     [Fact]
     public async Task Prompt_StreamsTheEchoToTheEndOfTheTurn()
     {
@@ -66,6 +77,26 @@
         Assert.Equal(["user", "assistant"], snapshot.Messages.Select(m => m.Role));
         // The title is taken from the first user prompt.
         Assert.Equal("hola mundo", await _adapter.GenerateSessionTitleAsync(id, _project, default));
+    }
+
+    [Fact]
+    public async Task Prompt_InTwoSessions_KeepsEachTurnInItsOwnSession()
+    {
+        var (first, second) = await NewSessionPairAsync();
+
+        // The second prompt does not wait for the first turn to end, so the turns can overlap.
+        await _adapter.SendPromptAsync(first, new PromptInput("uno", null), default);
+        await _adapter.SendPromptAsync(second, new PromptInput("dos tres", null), default);
+
+        foreach (var (id, text) in new[] { (first, "uno"), (second, "dos tres") })
+        {
+            Assert.Equal("succeeded", (await _log.WaitAsync(id, AgentEventKind.SessionCompleted)).Str("outcome"));
+            Assert.Equal($"echo: {text}", _log.Text(id, AgentEventKind.MessageDelta, "delta"));
+            Assert.Equal(text, (await _log.WaitAsync(id, AgentEventKind.UserMessage)).Str("text"));
+            var snapshot = await _adapter.GetSnapshotAsync(id, default);
+            Assert.Equal(["user", "assistant"], snapshot.Messages.Select(m => m.Role));
+            Assert.Equal(text, await _adapter.GenerateSessionTitleAsync(id, _project, default));
+        }
     }
 
     [Fact]
@@ -118,6 +149,34 @@
     }
 
     [Fact]
+    public async Task Permission_ReplySettlesOnlyItsOwnSession()
+    {
+        var (first, second) = await NewSessionPairAsync();
+        var firstFile = Path.Combine(_dir, "primera.txt");
+        var secondFile = Path.Combine(_dir, "segunda.txt");
+        await _adapter.SendPromptAsync(first, new PromptInput($"write: {firstFile} hola", null), default);
+        await _adapter.SendPromptAsync(second, new PromptInput($"write: {secondFile} hola", null), default);
+        await _log.WaitAsync(first, AgentEventKind.PermissionRequested);
+        await _log.WaitAsync(second, AgentEventKind.PermissionRequested);
+
+        // Each pending list names only the file of its own session.
+        var firstPending = Assert.Single(await _adapter.ListPendingPermissionsAsync(first, _project, default));
+        var secondPending = Assert.Single(await _adapter.ListPendingPermissionsAsync(second, _project, default));
+        Assert.Equal([firstFile], firstPending.Resources);
+        Assert.Equal([secondFile], secondPending.Resources);
+
+        // Rejecting the first request leaves the second one open.
+        await _adapter.ReplyPermissionAsync(first, firstPending.ExternalId, AgentPermissionDecision.Reject, _project, default);
+        await _log.WaitAsync(first, AgentEventKind.SessionCompleted);
+        Assert.Equal(secondPending.ExternalId, Assert.Single(await _adapter.ListPendingPermissionsAsync(second, _project, default)).ExternalId);
+
+        await _adapter.ReplyPermissionAsync(second, secondPending.ExternalId, AgentPermissionDecision.Approve, _project, default);
+        await _log.WaitAsync(second, AgentEventKind.SessionCompleted);
+        Assert.False(File.Exists(firstFile));
+        Assert.True(File.Exists(secondFile));
+    }
+
+    [Fact]
     public async Task Interrupt_EndsTheTurnAsInterrupted()
     {
         var id = await NewSessionAsync();
@@ -136,6 +195,24 @@
     }
 
     [Fact]
+    public async Task Interrupt_LeavesTheOtherSessionRunning()
+    {
+        var (first, second) = await NewSessionPairAsync();
+        const string slow = "slow: 300 uno dos tres cuatro cinco seis";
+        await _adapter.SendPromptAsync(first, new PromptInput(slow, null), default);
+        await _adapter.SendPromptAsync(second, new PromptInput(slow, null), default);
+        await _log.WaitAsync(first, AgentEventKind.MessageDelta);
+        await _log.WaitAsync(second, AgentEventKind.MessageDelta);
+
+        await _adapter.InterruptAsync(first, default);
+
+        Assert.Equal("interrupted", (await _log.WaitAsync(first, AgentEventKind.SessionCompleted)).Str("outcome"));
+        // The second turn is still open and then ends on its own.
+        Assert.Equal(second, Assert.Single(await _adapter.ListActiveSessionIdsAsync(default)));
+        Assert.Equal("succeeded", (await _log.WaitAsync(second, AgentEventKind.SessionCompleted)).Str("outcome"));
+    }
+
+    [Fact]
     public async Task Projects_HideGlobalAndTemporaryFolders()
     {
         await NewSessionAsync();
@@ -153,6 +230,22 @@
     }
 
     [Fact]
+    public async Task Projects_ListOnlyTheirOwnSessions()
+    {
+        const string other = "/srv/proyectos/otro";
+        await NewSessionPairAsync(other);
+
+        var projects = await _adapter.ListProjectsAsync(default);
+
+        Assert.Equal([_project, other], projects.Select(p => p.CanonicalPath).Order());
+        foreach (var project in projects)
+        {
+            var session = Assert.Single(await _adapter.ListSessionsAsync(new SessionQuery(project.ExternalId), default));
+            Assert.Equal(project.ExternalId, session.ProjectExternalId);
+        }
+    }
+
+    [Fact]
     public async Task ModelsAndModes_ComeFromConnectedProvidersAndPrimaryAgents()
     {
         Assert.Equal(["echo", "upper"], (await _adapter.ListModelsAsync(default)).Select(m => m.ModelId));
@@ -166,6 +259,22 @@
 
         await _log.WaitAsync(id, AgentEventKind.SessionCompleted);
         Assert.Equal("ECHO: HOLA", _log.Text(id, AgentEventKind.MessageDelta, "delta"));
+    }
+
+    [Fact]
+    public async Task SetModel_ChangesOnlyItsOwnSession()
+    {
+        var (first, second) = await NewSessionPairAsync();
+
+        // The second session never switches, so it keeps answering with the default model.
+        await _adapter.SetModelAsync(first, "fake", "upper", null, default);
+        await _adapter.SendPromptAsync(first, new PromptInput("hola", null), default);
+        await _adapter.SendPromptAsync(second, new PromptInput("hola", null), default);
+
+        await _log.WaitAsync(first, AgentEventKind.SessionCompleted);
+        await _log.WaitAsync(second, AgentEventKind.SessionCompleted);
+        Assert.Equal("ECHO: HOLA", _log.Text(first, AgentEventKind.MessageDelta, "delta"));
+        Assert.Equal("echo: hola", _log.Text(second, AgentEventKind.MessageDelta, "delta"));
     }
 
     [Fact]
